BeginTransactionCommand trusts the bytes it is given. A truncated payload, or a string length that runs past the end of the buffer, fails deep inside span slicing with a bare ArgumentOutOfRangeException. That gives no hint which command or field is wrong. Going the other way, ToBytes casts the total length and each string length to short without checking. An oversized API key or span id then produces a frame with a wrapped, negative length instead of an error.

Malformed input should fail with an InvalidDataException that names the field and the sizes involved. A command too large for the 16-bit length field should be refused with an InvalidOperationException before anything is written.

Today Parse reads the header and then walks forward from byte 19. Each field is read as a two-byte length followed by that many ASCII bytes, and the index moves past both. Nothing compares those lengths with what is left in the buffer. The only thing that stops a bad frame is the range operator on the ReadOnlySpan. It throws an ArgumentOutOfRangeException whose message says nothing about a begin-transaction command, an API key or a span id. Whoever has to work out why an agent's frame was rejected gets a stack trace pointing at a slice expression and nothing else.

Here is a concrete case. Take a 25-byte payload whose first prefix at bytes 19 and 20 declares 40. The read goes past the prefix to index 21 and then asks for payload[21..61] on a span of length 25, so the slice throws. With a 20-byte payload, the first prefix slice payload[19..21] already fails. Depending on what ParseHeader checks, which I have not confirmed, it may even fail earlier. Neither case tells the reader which part of the frame is wrong.

The class already declares MinimumPayloadLength as 25, and Parse never uses it. That number is exactly the 19 bytes before the first field plus three two-byte length prefixes. In other words, it is the smallest frame in which the API key, technology type and process type are all empty. It is the natural first gate. If I check it before ParseHeader, a frame that is too short fails the same way no matter how tolerant the header reader happens to be. I will also note on the constant where the 25 comes from, so nobody later mistakes it for a magic number.

For the fields themselves, I want one private reader that takes the payload, the index by ref, and a human-readable field name. Before reading a prefix, it checks that two bytes remain. After reading it, it checks that the declared length is not negative and not larger than what remains. Only then does it slice, decode and advance the index. The four copy-pasted blocks in Parse collapse into four calls in the same order as today: API key, technology type, process type, and then span id when bytes remain. Wire order is untouched, and so is every valid frame's result.

I considered wrapping the existing body in a try/catch and rethrowing ArgumentOutOfRangeException as InvalidDataException. That would give a better type but no better message. It could not say which field overran or by how much, and it would also swallow an out-of-range error that ParseHeader might legitimately raise for its own reasons. Explicit checks before each slice are cheap and say exactly what went wrong.

The negative check matters because ReadShort most likely returns a signed value. A prefix with the high bit set would then come back negative, and index + length would point backwards. The slice would throw today, but a future change to the slicing could turn that into a silent misread. Rejecting length < 0 outright closes that door.

The helper has to be an instance method, not static. ReadShort and ReadAsciiString come from CommandBase, and I have not confirmed whether they are static. Calling them the same way Parse already does keeps the helper correct either way. Passing a ReadOnlySpan together with a ref int is fine here because nothing is async or captured.

The optional span id keeps its current semantics. It is read only when index differs from payload.Length, nothing is checked after it, and a frame ending right after the process type leaves SpanId as it was. One case changes. A frame with exactly one stray byte after the process type used to fail in the prefix slice, and now it fails with a message saying the span id's length is cut off at that position. I am deliberately not rejecting trailing bytes after the span id. The lenient tail is documented behaviour, and tightening it could reject frames that newer agents send.

Exceptions are the one visible difference for callers. Malformed payloads now raise InvalidDataException instead of ArgumentOutOfRangeException. The generic command parser constructs this class for CT_BEGIN_TRANSACTION, and a reusable subclass overrides Parse and probably delegates to this one. If either catches ArgumentOutOfRangeException specifically, that still has to be checked. InvalidDataException lives in System.IO, which the file already relies on for MemoryStream without a using directive, so no import is needed.

On the encoding side, ToBytes computes the total as a short: (short)(HeaderLength + 2 + tech + 2 + process + 2 + apiKey). The cast is unchecked, so a 40000-character API key does not fail. The total wraps to a negative number, and (short)apiKey.Length writes 40000 − 65536 = −25536 as the key's prefix. The receiver then sees a frame that claims a negative length and a key prefix that makes no sense. The span id addition has the same problem through its own (short) cast.

The fix is to accumulate the total as an int, including the optional span id, and compare it with short.MaxValue once before anything touches the stream. If it is too large, I throw InvalidOperationException. That type fits because the problem is the object's current property values, not an argument. The message gives the would-be total, the limit, and the byte length of each string, so the offending field is obvious. Only after the check is the total narrowed to short for WriteHeaderFields.

One check is enough. Every string's encoded length is part of the total, which also includes the header, so if the total fits in a short each individual prefix fits too. The per-field (short) casts on the write lines can stay as they are because they are now provably lossless. Take the documented example of a three-byte technology type, a two-byte process type and a four-byte key. It gives HeaderLength + 15 exactly as before, and the bytes written are identical.

The null behaviour does not change. GetBytes still throws ArgumentNullException for a missing ApiKey, TechnologyType or ProcessType, and the existing comment about that stays true. The ToString text and the field write order are not touched either. The file-level comment, the comment about slices throwing, and the comment claiming the sum "can only represent totals up to 32767" all need rewording, because the code now enforces these limits instead of just describing them.

Tests should pin several things down. A round trip of the existing key/net/iis/span-1 command still produces the same bytes and parses back equal. A 24-byte payload raises InvalidDataException mentioning 25. A 25-byte payload whose first prefix declares 40 raises InvalidDataException naming the API key, 40 and 4 remaining. A payload with a single byte after the process type names the span id. A negative prefix is rejected. In ToBytes, an API key one byte too long for the limit raises InvalidOperationException, and one that lands exactly on short.MaxValue still encodes.

@@ -3,7 +3,9 @@
  * length-prefixed ASCII strings in the order API key, technology type, process type, then an
  * optional fourth for the span id. Parse and ToBytes use the same field order. ToBytes works out
  * the full length before writing anything because it passes that length to WriteHeaderFields
- * rather than patching it afterwards.
+ * rather than patching it afterwards. Parse rejects truncated or inconsistent payloads with
+ * InvalidDataException, and ToBytes refuses to encode a command whose total length does not fit
+ * the 16-bit length field.
  */
 namespace Mindscape.Elrolix.Agent.Model.WireProtocol.Commands
 {
@@ -12,6 +14,8 @@
     /// </summary>
     public class BeginTransactionCommand : CommandBase
     {
+        // The 19 bytes before the first field plus three 2-byte length prefixes, i.e. a command
+        // whose API key, technology type and process type are all empty.
         internal const int MinimumPayloadLength = 25;
 
         public string ApiKey { get; set; }
@@ -22,45 +26,31 @@
 
         public override ICommand Parse(ReadOnlySpan<byte> payload)
         {
+            // Check the fixed part up front so that a short payload fails with a message naming the
+            // command instead of an out-of-range slice inside the header or the first field.
+            if (payload.Length < MinimumPayloadLength)
+            {
+                throw new InvalidDataException(
+                    $"Begin transaction payload is {payload.Length} bytes long; at least {MinimumPayloadLength} bytes are required.");
+            }
+
             ParseHeader(payload);
 
             // Fields begin at byte 19. Each string is a 2-byte length followed by that many bytes,
-            // and index moves past both, so a length larger than what remains makes the slice
-            // throw.
+            // and ReadLengthPrefixedString checks both against what remains before slicing.
             var index = 19;
 
-            // Get the API key (variable length).
-            var length = ReadShort(payload[index..(index + 2)]);
-            index += 2;
-
-            ApiKey = ReadAsciiString(payload[index..(index + length)]);
-            index += length;
-
-            // Get the technology type (variable length).
-            length = ReadShort(payload[index..(index + 2)]);
-            index += 2;
-
-            TechnologyType = ReadAsciiString(payload[index..(index + length)]);
-            index += length;
-
-            // Get the process type (variable length).
-            length = ReadShort(payload[index..(index + 2)]);
-            index += 2;
-
-            ProcessType = ReadAsciiString(payload[index..(index + length)]);
-            index += length;
+            ApiKey = ReadLengthPrefixedString(payload, ref index, "API key");
+            TechnologyType = ReadLengthPrefixedString(payload, ref index, "technology type");
+            ProcessType = ReadLengthPrefixedString(payload, ref index, "process type");
 
             // Get the SpanId if it's present.
             if (index != payload.Length)
             {
-                // Get the SpanId (variable length).
-                length = ReadShort(payload[index..(index + 2)]);
-                index += 2;
-
                 // Any bytes left after the process type are read as a span id, with no
                 // exact-length check afterwards. A payload that ends right after the process type
                 // leaves SpanId untouched, which is null on a new instance.
-                SpanId = ReadAsciiString(payload[index..(index + length)]);
+                SpanId = ReadLengthPrefixedString(payload, ref index, "span id");
             }
 
             return this;
@@ -79,22 +69,32 @@
             var spanIdBytes = Array.Empty<byte>();
 
             // Example: technology type 3 bytes, process type 2, API key 4 gives HeaderLength + 2+3
-            // + 2+2 + 2+4 = HeaderLength + 15. The sum is cast to short, so it can only represent
-            // totals up to 32767.
-            var commandLength = (short) (CommandBaseConstants.HeaderLength + 2 + technologyType.Length + 2 + processType.Length + 2 + apiKey.Length);
+            // + 2+2 + 2+4 = HeaderLength + 15. The sum is kept as an int so that an oversized
+            // command is caught below rather than wrapping when it is narrowed to short.
+            int commandLength = CommandBaseConstants.HeaderLength + 2 + technologyType.Length + 2 + processType.Length + 2 + apiKey.Length;
 
             // A null SpanId leaves the field out entirely, which matches Parse, since Parse only
             // reads a span id when bytes remain after the process type.
             if (SpanId != null)
             {
                 spanIdBytes = System.Text.Encoding.ASCII.GetBytes(SpanId);
-                commandLength += (short) (2 + spanIdBytes.Length);
+                commandLength += 2 + spanIdBytes.Length;
+            }
+
+            // The length field is 16 bits wide. Every string length is part of the total, so one
+            // check also guarantees that each (short) length prefix below is lossless.
+            if (commandLength > short.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"Begin transaction command would be {commandLength} bytes long, which exceeds the maximum of {short.MaxValue}. " +
+                    $"API key: {apiKey.Length} bytes, technology type: {technologyType.Length} bytes, " +
+                    $"process type: {processType.Length} bytes, span id: {spanIdBytes.Length} bytes.");
             }
 
             using var stream = new MemoryStream();
 
             // Write the base fields.
-            WriteHeaderFields(stream, CommandType.CT_BEGIN_TRANSACTION, commandLength);
+            WriteHeaderFields(stream, CommandType.CT_BEGIN_TRANSACTION, (short) commandLength);
 
             // The write order (API key, technology type, process type) must match Parse, even
             // though the encodings above are computed in a different order.
@@ -114,6 +114,34 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Reads a 2-byte length and that many ASCII bytes starting at <paramref name="index"/>,
+        /// advancing the index past both, and fails with a message naming the field if either part
+        /// runs past the end of the payload.
+        /// </summary>
+        private string ReadLengthPrefixedString(ReadOnlySpan<byte> payload, ref int index, string fieldName)
+        {
+            if (payload.Length - index < 2)
+            {
+                throw new InvalidDataException(
+                    $"Begin transaction payload ends at byte {payload.Length} before the length of the {fieldName} at byte {index}.");
+            }
+
+            var length = ReadShort(payload[index..(index + 2)]);
+            index += 2;
+
+            if (length < 0 || length > payload.Length - index)
+            {
+                throw new InvalidDataException(
+                    $"Begin transaction {fieldName} declares {length} bytes but only {payload.Length - index} remain.");
+            }
+
+            var value = ReadAsciiString(payload[index..(index + length)]);
+            index += length;
+
+            return value;
+        }
+
         public override string ToString()
         {
             // PadLeft on a one-space string gives a run of spaces UnnamedCommandSpace wide, or a
